The label form misreads the two item code boxes unless they are filled in exactly one way. A range typed with the higher code first finds nothing and claims there are no items. A code entered only in the second box is taken as everything up to that code, so a label window opens for each of those items. Either order of the two codes should give the same labels, and a single code in either box should mean that one item. With both boxes empty the user should be asked for a code, and a single unknown code should be named in the message.

The handler for the OK button turns textBox1 and textBox2 into the two ends of a SQL between. The only allowance it makes is for an empty second box, which takes the value of the first, so one code in textBox1 prints one item. Nothing equivalent exists for an empty first box, and nothing deals with ends given in the wrong order. Both cases go straight to the query and come back as a result the user did not ask for.

Take textBox1 as "A120" and textBox2 as "A110", with items stored under both codes. Today the condition reads between "A120" and "A110", which no value can satisfy, so the form says "No item in this code range" although the items exist. Afterwards the same input selects everything from "A110" to "A120", in the ascending order that the order by clause already gives. The labels are then identical to those for the boxes filled the other way round.

Now take textBox1 empty and textBox2 as "A110". Today @FromCode is an empty string, so, assuming Item_Code is a text column as it probably is, every item of the POS whose code sorts up to "A110" matches. Each row opens its own label window, which on a long item list is a flood of windows for what looks like a request for one item. Afterwards both parameters carry "A110" and only that item is selected. This does take away an accidental way of asking for everything up to a code; someone who wants that has to type the first code too, which I think is right given what a single code in the other box already means.

I put the reading of the boxes into a small method, ReadCodeRange, that hands back both ends and reports whether there is any code at all. Filling each empty end from the other is symmetrical, so the rule sits in one place instead of one half of it being buried in a conditional expression. When both boxes are empty, the handler asks for a code, moves the focus to textBox1 and stops before touching the database. Today that input runs a query between two empty strings and most likely ends in the message about the range, which does not tell the user what is missing. The quantity check stays ahead of this one, so a bad quantity is still reported first.

For the reversed order, the obvious alternative is to compare the two strings in C# and swap them. I don't want that, because string comparison in .NET and the collation of the database can disagree about letter case, digits or punctuation, and if the column turned out to be numeric, "9" and "10" would be swapped wrongly. Letting the query accept the codes between the ends in either direction leaves the ordering to the side that evaluates between. For a correctly ordered range the second direction matches nothing, and for equal ends both directions match the same row, which an or returns once.

That or needs parentheses around it, since and binds tighter and the POS_Code condition would otherwise apply to only one direction, letting items of another POS slip in. It is the one detail of the query that is easy to get wrong.

The message for an empty result also has to follow. With one code there is no range, so it names the code that was not found; two different codes keep the present wording. The class summary should state the rule for the boxes as well, since it describes what the form prints.

Tests should pin down a forward range and its reverse giving the same item codes in the same order, one code in either box giving one item, and two empty boxes giving the prompt without a query. One more case should hold items of two POS codes inside a reversed range and expect only those of the selected one. The constructor is untouched, so the menu code in Login that creates this form by default is unaffected.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Bar Code Printing: labels for the items of a code range of a POS. "Plain" prints through
     /// Report.Print_Barcodes, every other print type through Report.PrintBarcodes (which names the
-    /// layout by that type); one label window per item, quantity labels each.
+    /// layout by that type); one label window per item, quantity labels each. The two ends of the
+    /// range may be given in either order, and a single code in either box means that one item.
     /// </summary>
     public partial class BarCodePrinting : Form
     {
@@ -47,6 +48,23 @@
             }
         }
 
+        // Reads both code boxes. An empty box takes the code of the other one, so that a single
+        // code stands for one item. Returns false when no code is entered at all.
+        private bool ReadCodeRange(out string fromCode, out string toCode)
+        {
+            fromCode = textBox1.Text.Trim();
+            toCode = textBox2.Text.Trim();
+            if (fromCode == "")
+            {
+                fromCode = toCode;
+            }
+            if (toCode == "")
+            {
+                toCode = fromCode;
+            }
+            return fromCode != "";
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             int qty;
@@ -56,18 +74,34 @@
                 txtQty.Focus();
                 return;
             }
+            string fromCode, toCode;
+            if (!ReadCodeRange(out fromCode, out toCode))
+            {
+                MessageBox.Show("Enter the item code");
+                textBox1.Focus();
+                return;
+            }
             try
             {
-                string to = textBox2.Text.Trim() == "" ? textBox1.Text.Trim() : textBox2.Text.Trim();
-                SqlDataAdapter da = new SqlDataAdapter("select Item_Code from APOS_Item_Master where Item_Code between @FromCode and @ToCode and POS_Code=@POS_Code order by Item_Code", con);
-                da.SelectCommand.Parameters.AddWithValue("@FromCode", textBox1.Text.Trim());
-                da.SelectCommand.Parameters.AddWithValue("@ToCode", to);
+                // The database compares the codes, so it also decides which end is the lower one
+                SqlDataAdapter da = new SqlDataAdapter("select Item_Code from APOS_Item_Master"
+                    + " where (Item_Code between @FromCode and @ToCode or Item_Code between @ToCode and @FromCode)"
+                    + " and POS_Code=@POS_Code order by Item_Code", con);
+                da.SelectCommand.Parameters.AddWithValue("@FromCode", fromCode);
+                da.SelectCommand.Parameters.AddWithValue("@ToCode", toCode);
                 da.SelectCommand.Parameters.AddWithValue("@POS_Code", cmbPOS.Text.Trim());
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 if (dt.Rows.Count == 0)
                 {
-                    MessageBox.Show("No item in this code range");
+                    if (fromCode == toCode)
+                    {
+                        MessageBox.Show("No item with code " + fromCode);
+                    }
+                    else
+                    {
+                        MessageBox.Show("No item in this code range");
+                    }
                     return;
                 }
                 foreach (DataRow row in dt.Rows)
